The efficiency bonus cannot be given with exceptions. Setting it for all organizations reaches every one of them, so leaving one out means listing every other template by hand. The small class variant is coarser still: it only has an upper member limit, so an empty class earns the small class bonus, and no particular class can be spared. Designers should be able to name organizations that never receive the bonus, in both variants, and to set a lower member bound for small classes. Existing configurations must keep giving exactly what they give today.

I start with what EfficiencyAddition does today. When the effect is enabled for an Organization, allOrganiztaiion decides first: if it is set, modifyer is registered once and the method returns. Otherwise templeteIds is walked and modifyer is registered for every entry equal to the TemplateId of the child. Both paths can only say who is in. Nothing in either of them can say who is out.

That gap hurts most with allOrganiztaiion. A designer who wants a school-wide bonus with one exception has to clear the flag and list every other template. That list then has to be kept up to date, because a template added later is silently left out of it. What is really meant, everyone except this one, has no direct expression.

SmallClassAddition has the same gap in a sharper form. Its summary says that allOrganiztaiion and templeteIds have no effect there, so the only lever is classMemberCountLimit. The check is a single comparison, MemberCount less than or equal to the limit. A class with zero members passes it for any limit of zero or more, so an empty class earns a bonus meant for small classes, and there is no way to spare one particular class either.

The natural shape for the first half is a second list of template ids that wins over everything else. I give it the same type and the same OrganizationSelector attribute as templeteIds, so it should be picked in the inspector in the same way. The second half is a lower bound beside classMemberCountLimit, inclusive like the limit. Both belong together, since each narrows who receives the same modifier.

I consider letting SmallClassAddition honour templeteIds instead of giving it the exclusion list. I reject that. Its summary openly says those settings are ignored, so an existing asset may well carry leftover values in them, and starting to read them would change which classes get the bonus without anybody asking. A list that no asset has filled in yet carries no such risk, so both variants can respect it from the start.

Adding the exclusion check separately to each branch of both methods would work, but the selection logic is already written out twice, once for registering and once for unregistering, and those copies must agree or a modifier is left behind. A third rule makes that more fragile. So I move the decision into one private method that answers how many times modifyer goes onto a given child, and both methods loop that many times.

Returning a count rather than a yes or no matters because of duplicates. The present loop makes one RegisterModifier call per matching entry, and the comment there says so. Whether the property stacks a repeated registration is something I would still have to check in the modifier code, and a bool would quietly settle that question. With a count, the calls for an existing configuration stay the same in number on both sides.

Take templeteIds of 3, 3 and 5, allOrganiztaiion off, and a child whose TemplateId is 3. Today the loop registers modifyer twice on enable and unregisters it twice on disable. Under the new code the count is 2, so both methods make the same two calls. Now set allOrganiztaiion and exclude 3. Today the child with TemplateId 3 gets one registration, as everything does, and no setting can prevent it. With the exclusion its count is 0 and nothing is registered, while a child with TemplateId 5 still has a count of 1.

For the small class variant, take a limit of 20. Today a class of 0, a class of 3 and a class of 20 all get the modifier, and a class of 21 does not. With a minimum of 5, the classes of 0 and 3 are turned away, 5 and 20 are accepted, and 21 is still refused. With the minimum left at 0, the new comparison is true for any real member count, so the outcome is the one we have now.

Defaults carry the compatibility promise. A configuration saved before these fields exist should load with a null or empty exclusion list and a minimum of zero. The exclusion test has to treat null as excluding nobody, which it does before it looks at any entry. If someone sets the minimum above the limit, no class qualifies. That is what the two numbers literally say, so I neither swap them nor correct them.

Disabling needs a little thought. In EfficiencyAddition it uses the same count as enabling, so an excluded child gets no UnregisterModifier call, matching the absence of a registration. This relies on the settings being the same at both moments, but the present code already relies on that for allOrganiztaiion and templeteIds, so I add no new kind of assumption. The calls to the base methods stay ahead of the selection, so an excluded child still goes through them as any other child does.

SmallClassAddition.DisableEffect stays as it is on purpose. It unregisters from every Class without re-checking, because the member count may have moved since the effect was enabled. Applying the new bounds there would strand the modifier on a class that has since shrunk below the minimum, just as re-checking the limit would strand it on one that has grown. An excluded class simply joins those that never qualified and still receive the call. Only the comment has to say so.

Several comments would otherwise become false or incomplete: the header describing how children are chosen and the single limit, the summary of SmallClassAddition, and the worked example beside the member check. The duplicate-id remark moves to the method that now makes the decision. The member count is still read once, at enable time, and the comment there keeps saying that.

A test should pin down four things: an excluded template under allOrganiztaiion, an id present in both lists so that exclusion is seen to win, duplicate ids still giving equal numbers of register and unregister calls, and the class bounds at 4, 5, 20 and 21 with a minimum of 5 and a limit of 20. One more case with both new settings untouched, including a null list, guards existing configurations. A class that qualifies, then drops below the minimum and has the effect disabled, should end without the modifier.

@@ -1,10 +1,11 @@
 /*
  * Adds one float modifier to the efficiencyAddtion property of child organizations while the
  * management effect is on. EfficiencyAddition chooses children by allOrganiztaiion or by a
- * TemplateId listed in templeteIds. EnableEffect registers modifyer and DisableEffect unregisters
- * the same instance. SmallClassAddition overrides both methods without calling base. It applies
- * the modifier only to Class children whose member count is within a limit, and it ignores the
- * template settings.
+ * TemplateId listed in templeteIds, and leaves out every TemplateId listed in excludedTempleteIds.
+ * EnableEffect registers modifyer and DisableEffect unregisters the same instance.
+ * SmallClassAddition overrides both methods without calling base. It applies the modifier only to
+ * Class children whose member count lies between a minimum and a limit. Of the template settings
+ * it respects only excludedTempleteIds.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
         [OrganizationSelector]
         public long[] templeteIds;
 
+        /// <summary>
+        /// Organizations that never receive modifyer. Takes precedence over allOrganiztaiion and
+        /// templeteIds. Null or empty excludes nothing.
+        /// </summary>
+        [OrganizationSelector]
+        public long[] excludedTempleteIds;
+
 
         public void OnBeforeSerialize()
         {
@@ -64,22 +72,35 @@
 
             if (obj is Organization aaa)
             {
-                if (allOrganiztaiion)
+                // DisableEffect repeats the same loop to unregister.
+                var count = GetModifierCount(obj);
+                for (var i = 0; i < count; i++)
                 {
                     aaa.efficiencyAddtion.RegisterModifier(modifyer);
-                    return;
                 }
-                // Each matching entry makes one RegisterModifier call, so duplicate ids call it
-                // again. DisableEffect repeats the same loop to unregister.
-                if (templeteIds != null)
-                    foreach (var item in templeteIds)
-                    {
-                        if (allOrganiztaiion || obj.TemplateId == item)
-                            aaa.efficiencyAddtion.RegisterModifier(modifyer);
-                    }
             }
 
             
+        }
+
+        /// <summary>
+        /// How many times modifyer goes onto obj: 0 when obj is excluded, 1 when allOrganiztaiion
+        /// is set, otherwise once per matching entry of templeteIds, so duplicate ids count again.
+        /// </summary>
+        private int GetModifierCount(OrganizationBase obj)
+        {
+            if (IsExcludedTemplete(obj))
+                return 0;
+
+            if (allOrganiztaiion)
+                return 1;
+
+            return templeteIds == null ? 0 : templeteIds.Count(item => obj.TemplateId == item);
+        }
+
+        protected bool IsExcludedTemplete(OrganizationBase obj)
+        {
+            return excludedTempleteIds != null && excludedTempleteIds.Any(item => obj.TemplateId == item);
         }
 
         public override void DisableEffect(OrganizationBase obj)
@@ -88,39 +109,43 @@
 
             if (obj is Organization aaa)
             {
-                if (allOrganiztaiion)
+                var count = GetModifierCount(obj);
+                for (var i = 0; i < count; i++)
                 {
                     aaa.efficiencyAddtion.UnregisterModifier(modifyer);
-                    return;
                 }
-
-                if (templeteIds != null)
-                    foreach (var item in templeteIds)
-                    {
-                        if (allOrganiztaiion || obj.TemplateId == item)
-                            aaa.efficiencyAddtion.UnregisterModifier(modifyer);
-                    }
             }
         }
     }
 
     /// <summary>
     /// Does not call the base methods, so allOrganiztaiion and templeteIds have no effect here.
-    /// Only Class children are considered.
+    /// Only Class children are considered, and those listed in excludedTempleteIds are left out.
     /// </summary>
     [Serializable]
     public class SmallClassAddition : EfficiencyAddition
     {
         public int classMemberCountLimit;
+
+        /// <summary>
+        /// Smallest member count that still gets the modifier, inclusive like
+        /// classMemberCountLimit. With 0 there is no lower bound, so empty classes qualify too.
+        /// </summary>
+        public int classMemberCountMinimum = 0;
         
         public override void EnableEffect(OrganizationBase obj)
         {
             if (obj is Class aaa)
             {
+                if (IsExcludedTemplete(obj))
+                    return;
+
                 // The member count is checked once, when the effect is enabled. For example, with
-                // classMemberCountLimit 20, a class of 20 members gets the modifier and a class of
-                // 21 does not. Later changes in membership do not re-check it.
-                if (aaa.ClassMember.MemberCount <= classMemberCountLimit)
+                // classMemberCountMinimum 5 and classMemberCountLimit 20, classes of 5 and of 20
+                // members get the modifier and classes of 4 and of 21 do not. Later changes in
+                // membership do not re-check it.
+                var memberCount = aaa.ClassMember.MemberCount;
+                if (memberCount >= classMemberCountMinimum && memberCount <= classMemberCountLimit)
                 {
                     aaa.efficiencyAddtion.RegisterModifier(modifyer);
                 }
@@ -129,8 +154,9 @@
 
         public override void DisableEffect(OrganizationBase obj)
         {
-            // Unregisters for every Class without re-checking the count. A class that never
-            // qualified or has since grown still gets the UnregisterModifier call.
+            // Unregisters for every Class without re-checking the count or the exclusions. A class
+            // that never qualified, is excluded, or has since grown or shrunk out of the range
+            // still gets the UnregisterModifier call.
             if (obj is Class aaa)
             {
                 aaa.efficiencyAddtion.UnregisterModifier(modifyer);
